Design-time upload rows look alive but do nothing. Pause, cancel, retry and remove have no working command behind them, and a change to the paused state or the progress never reaches the view. A paused, cancelled or restarted row therefore can't be tried without a real transfer. We want these four actions to work on the row itself, with the view following every resulting change. Each action should be available only when it makes sense: retry for a row with an issue or one that has ended, removal only for one that has ended. New rows must show the same figures as today.

This class exists so that the view can be worked on without a real transfer. At the moment it only covers the first picture of a row. RetryCommand and RemoveFromHistoryCommand return null outright, and PauseCommand has a private setter, yet the constructor ends with the flags and gives it nothing. A button bound to any of these has nothing to run, so the paused, ended and restarted looks of a row can't be reached by clicking.

The second half of the problem is notification. The comment on the backing field of HasIssue says its setter is the only one in the class that raises PropertyChanged. CanCancel, CanPause, IsPaused and Progress are plain auto-properties. Even if a command set IsPaused, a bound view would go on showing the old state. Commands alone would therefore be useless, and so would notification alone, because nothing would drive it. The two have to arrive together.

I first settle what each action means for a row with no transfer behind it. Pause flips IsPaused, so the same command also resumes. Cancel ends the row: IsFinished becomes true, both Can flags drop, the paused state clears and Progress stays where it was. Retry clears the issue and the finished state, puts Progress back to zero and allows pausing and cancelling again. Remove can't take a row out of a list it doesn't own, so it raises the existing RemoveFromHistory event with the row as its argument.

Availability follows from the same state. Pause depends on CanPause and cancel on CanCancel, which is what those flags are named for. Retry needs either an issue or a finished row, since restarting a healthy running transfer makes no sense. Removal needs a finished row, because something still running doesn't belong to history yet. There is a visible consequence: a button bound to a null command normally stays enabled in WPF, so on a fresh healthy row the retry and remove buttons now appear disabled. That is the state I want designers to see.

IsIndeterminate needs attention too. The constructor picks it through RandomBool, so roughly half the rows may show a bar that just keeps moving. On a cancelled row that would look wrong, and after a retry it would hide the fact that progress is back at zero. Both actions therefore switch it off. For that the property needs a setter, but a private one is enough: the choice remains the row's own, and the random start is untouched.

For the commands I want a small nested class implementing ICommand, taking the row, an action and a condition. A separate class per action would be four near copies. A general relay command probably exists somewhere in the program, but I would have to check where it lives and whether this design project may reference it. A private helper avoids that dependency and stays out of everyone else's way.

ICommand also requires CanExecuteChanged, and that is easy to get wrong. If the row had to remember which commands to refresh after each setter, a later property could easily be forgotten. Every condition here reads only row properties that raise PropertyChanged, so each command can subscribe to the row's own event and pass it on. That sends a few surplus refreshes, for example when only Progress moves, but for a handful of sample rows the cost doesn't matter. The row and its commands reference each other, so the subscription doesn't outlive the row.

Execute checks the condition before acting. A WPF button already does this, but code-behind or a test may call Execute directly, and cancelling a row that can't be cancelled shouldn't turn it into a finished one. Without the check, a direct remove call on a running row would also raise the removal event.

For the setters I add one helper that stores the value, compares it first and raises the event only for a real change. HasIssue keeps its habit of raising on every set, because something may already rest on it and nothing here requires otherwise. Its comment, however, would become false once it is no longer the only notifying property, so the wording has to change with the code. The backing fields for the other properties go next to it.

Take a row built with progress 40, no issue and an indeterminate bar. Today, setting IsPaused to true changes the value in silence, and there is no command to do it with. With the new code, executing PauseCommand sets IsPaused to true and raises PropertyChanged for it. CancelCommand then leaves Progress at 40, turns IsIndeterminate, IsPaused, CanPause and CanCancel to false, and sets IsFinished to true. Each of those five is announced. From there pause and cancel are unavailable, while retry and remove are available.

If RetryCommand follows on that same row, Progress goes from 40 to 0, IsFinished returns to false and both Can flags return to true. The bar stays determinate, since the random choice isn't drawn again. A row built with progress 70 and an issue behaves differently from the start: retry is available at once, and executing it clears HasIssue and sets Progress to 0. Removal remains unavailable for that row until it is cancelled.

Some things stay deliberately out of reach. OpenSettingsCommand keeps returning null, because settings lie beyond the row. The actions don't rewrite the speed, the remaining time or the status message. Those are sample texts supplied by whoever builds the row, and inventing replacements would blur what the designer asked to see. After a retry the old message is therefore still held; the view probably shows it according to HasIssue, which is worth a look when trying this out.

Existing code should carry on unaffected. The design-time list builds its rows by passing a progress figure, a speed and a numbered task name, and the constructor needs no further argument for any of this. CanCancel, CanPause, IsPaused and Progress keep their public setters and types. Removing a row from the list on screen still needs the owner to handle RemoveFromHistory; if nobody subscribes, the command does nothing and doesn't fail.

Tests should pin the transitions rather than the wiring. Pausing twice must return to the starting state, and cancelling must keep the progress, end the row and clear the paused flag. Retrying must give zero progress with no issue and with both Can flags set. I would also check that RemoveFromHistory fires once with the row itself after a cancel, and not at all on a running row even when Execute is called directly. Finally, CanExecuteChanged should fire when CanPause is changed from outside, and setting IsPaused to the value it already has should raise nothing.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Design-time upload row; the constructor arguments set the shown figures, and IsIndeterminate
-    /// is chosen at random.
+    /// is chosen at random. The pause, cancel, retry and remove commands act on the row itself,
+    /// with no transfer behind them.
     /// </summary>
     public sealed class UploadTaskDesignVM: IUploadTaskVM
     {
@@ -32,10 +33,18 @@
         public ICommand PauseCommand { get; private set; }
 
         /// <summary>
-        /// Backing field for HasIssue; its setter is the only one in this class that raises
-        /// PropertyChanged.
+        /// Backing field for HasIssue; its setter raises PropertyChanged on every set, the setters
+        /// of the fields below only when the value changes.
         /// </summary>
         private bool _hasIssue;
+
+        // Backing fields for the other properties that the row commands change.
+        private bool _isIndeterminate;
+        private bool _canCancel;
+        private bool _canPause;
+        private bool _isPaused;
+        private bool _isFinished;
+        private int _progress;
 
         /// <summary>
         /// Gets or sets a value indicating whether HasIssue.
@@ -62,7 +71,12 @@
         /// <value>
         /// <c>true</c> if IsIndeterminate; otherwise, <c>false</c>.
         /// </value>
-        public bool IsIndeterminate { get; }
+        public bool IsIndeterminate
+        {
+            get { return _isIndeterminate; }
+
+            private set { this.SetField(ref _isIndeterminate, value); }
+        }
 
         /// <summary>
         /// Gets a value indicating whether CanCancel.
@@ -70,7 +84,12 @@
         /// <value>
         /// <c>true</c> if CanCancel; otherwise, <c>false</c>.
         /// </value>
-        public bool CanCancel { get; set; }
+        public bool CanCancel
+        {
+            get { return _canCancel; }
+
+            set { this.SetField(ref _canCancel, value); }
+        }
 
         /// <summary>
         /// Gets a value indicating whether CanPause.
@@ -78,7 +97,12 @@
         /// <value>
         /// <c>true</c> if CanPause; otherwise, <c>false</c>.
         /// </value>
-        public bool CanPause { get; set; }
+        public bool CanPause
+        {
+            get { return _canPause; }
+
+            set { this.SetField(ref _canPause, value); }
+        }
 
         /// <summary>
         /// Gets a value indicating whether IsPaused.
@@ -86,7 +110,12 @@
         /// <value>
         /// <c>true</c> if IsPaused; otherwise, <c>false</c>.
         /// </value>
-        public bool IsPaused { get; set; }
+        public bool IsPaused
+        {
+            get { return _isPaused; }
+
+            set { this.SetField(ref _isPaused, value); }
+        }
 
         /// <summary>
         /// Gets the open settings command.
@@ -97,20 +126,20 @@
         public ICommand OpenSettingsCommand => null;
 
         /// <summary>
-        /// Gets the retry command.
+        /// Gets the retry command; available for a row with an issue or a finished one.
         /// </summary>
         /// <value>
         /// The retry command.
         /// </value>
-        public ICommand RetryCommand => null;
-
-        /// <summary>
-        /// Removes from history command.
+        public ICommand RetryCommand { get; }
+
+        /// <summary>
+        /// Gets the remove from history command; available for a finished row.
         /// </summary>
         /// <value>
         /// The remove from history command.
         /// </value>
-        public ICommand RemoveFromHistoryCommand => null;
+        public ICommand RemoveFromHistoryCommand { get; }
 
         /// <summary>
         /// Occurs when [remove from history].
@@ -147,7 +176,12 @@
         /// <value>
         /// <c>true</c> if IsFinished; otherwise, <c>false</c>.
         /// </value>
-        public bool IsFinished { get; private set; }
+        public bool IsFinished
+        {
+            get { return _isFinished; }
+
+            private set { this.SetField(ref _isFinished, value); }
+        }
 
         /// <summary>
         /// Gets or sets the task.
@@ -208,6 +242,11 @@
             IsIndeterminate = RandomBool();
             CanCancel = true;
             CanPause = true;
+
+            PauseCommand = new RowCommand(this, TogglePause, () => CanPause);
+            CancelCommand = new RowCommand(this, Cancel, () => CanCancel);
+            RetryCommand = new RowCommand(this, Retry, () => HasIssue || IsFinished);
+            RemoveFromHistoryCommand = new RowCommand(this, RequestRemoval, () => IsFinished);
         }
 
         private static bool RandomBool()
@@ -219,6 +258,99 @@
 
         #endregion Constructors
 
+        #region Row commands
+
+        /// <summary>
+        /// Pauses a running row and resumes a paused one.
+        /// </summary>
+        private void TogglePause()
+        {
+            IsPaused = !IsPaused;
+        }
+
+        /// <summary>
+        /// Ends the row as a cancelled transfer; the progress reached so far stays.
+        /// </summary>
+        private void Cancel()
+        {
+            // An indeterminate bar would go on moving on a row that has ended.
+            IsIndeterminate = false;
+            IsPaused = false;
+            CanPause = false;
+            CanCancel = false;
+            IsFinished = true;
+        }
+
+        /// <summary>
+        /// Starts the row again from zero, without the issue it had.
+        /// </summary>
+        private void Retry()
+        {
+            HasIssue = false;
+            IsFinished = false;
+            IsPaused = false;
+            // An indeterminate bar would hide that the progress is back at zero.
+            IsIndeterminate = false;
+            Progress = 0;
+            CanPause = true;
+            CanCancel = true;
+        }
+
+        /// <summary>
+        /// Asks the owner of the row to take it out of its list.
+        /// </summary>
+        private void RequestRemoval()
+        {
+            RemoveFromHistory?.Invoke(this);
+        }
+
+        /// <summary>
+        /// Command that acts on one design row and is available as long as its condition holds.
+        /// </summary>
+        private sealed class RowCommand: ICommand
+        {
+            private readonly Action _execute;
+            private readonly Func<bool> _canExecute;
+
+            /// <summary>
+            /// Initializes a new instance of the <see cref="RowCommand" /> class.
+            /// </summary>
+            public RowCommand(UploadTaskDesignVM row, Action execute, Func<bool> canExecute)
+            {
+                _execute = execute;
+                _canExecute = canExecute;
+                // The conditions read only notifying properties of the row, so each change of the
+                // row is a reason to ask again.
+                row.PropertyChanged += (sender, e) => CanExecuteChanged?.Invoke(this, EventArgs.Empty);
+            }
+
+            /// <summary>
+            /// Occurs when the command may have become available or unavailable.
+            /// </summary>
+            public event EventHandler CanExecuteChanged;
+
+            /// <summary>
+            /// Tells whether the command is available; the parameter is not used.
+            /// </summary>
+            public bool CanExecute(object parameter)
+            {
+                return _canExecute();
+            }
+
+            /// <summary>
+            /// Runs the command, or does nothing while it is unavailable.
+            /// </summary>
+            public void Execute(object parameter)
+            {
+                if (CanExecute(parameter))
+                {
+                    _execute();
+                }
+            }
+        }
+
+        #endregion Row commands
+
         #region PropertyChanged
 
         /// <summary>
@@ -237,13 +369,35 @@
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
         }
 
+        /// <summary>
+        /// Stores a property value and fires PropertyChanged, unless the value is already held.
+        /// </summary>
+        /// <param name="field">The backing field.</param>
+        /// <param name="value">The new value.</param>
+        /// <param name="name">The name of the property.</param>
+        private void SetField<T>(ref T field, T value, [CallerMemberName] string name = null)
+        {
+            if (object.Equals(field, value))
+            {
+                return;
+            }
+
+            field = value;
+            this.OnPropertyChanged(name);
+        }
+
         #endregion
 
         /// <summary>
         /// Gets or sets the progress.
         /// </summary>
         /// <value>The progress.</value>
-        public int Progress { get; set; }
+        public int Progress
+        {
+            get { return _progress; }
+
+            set { this.SetField(ref _progress, value); }
+        }
 
         /// <summary>
         /// Gets or sets the remaining time.
